The shortcut-key help panel only reflects its feature flags at the moment its text is built. If copy, spell check, take-home mode or the Q-finish choice changes after the panel has been filled in, the labels keep showing the old entries, such as "C = Copy" when copying is off, until someone remembers to rebuild by hand. Once the panel has been built, it should keep itself current: a changed flag should redraw the help in the layout last shown. Setting flags before the first build, and setting a flag to its current value, should behave as today.

Today each setter on the help control only stores a Boolean. The text exists only in the two labels, and it is written by setShortCutKeyText, which branches on useQ, or by setShortCutKeyTextUM, which always writes the Q layout. The file header says this outright: a flag changed later shows only after the text is rebuilt. So the labels drift from the flags whenever a setter runs after the first build. The exam screen probably sets the flags from the exam information and then builds once, but nothing stops a later change, such as a setting toggled mid-exam, from leaving "C = Copy" or "S = Spell Check" on screen for a feature that is off.

The feature I want is self-refresh after the first build. Before that point, setters must keep only storing, because the normal call order is four setters followed by setShortCutKeyText. Rebuilding on every one of those calls would write the labels four times for nothing. So I track whether the labels have been written at least once, and a shared private refresh routine does nothing until then.

The awkward part is knowing which layout to redraw. setShortCutKeyTextUM is public and, as its summary says, can be called directly whatever useQ holds. If a caller did that with useQ false and I simply called setShortCutKeyText on a refresh, the panel would silently switch to the F layout. So besides the "built" mark I keep a second Boolean saying the Q layout was forced by a direct call. setShortCutKeyTextUM sets both marks at its end. setShortCutKeyText sets "built" and clears "forced" at the end of its F path. In its Q branch it clears "forced" right after delegating, because that build chose Q from useQ and a later rebuild should choose again. The refresh then calls setShortCutKeyTextUM when forced and setShortCutKeyText otherwise.

I considered merging the two builders into one private method with a layout parameter. That would remove their duplicated text, but it touches every line of both methods and risks changing the strings. Setting the two marks at the ends of the existing methods is smaller, and it leaves each label text exactly as it is now.

IsQFinish gets the same treatment as the other setters. After an automatic build, changing useQ flips the panel between "F = Finish Exam" and "Q = Finish Exam" plus "F = Find". After a forced Q build it does nothing visible, which matches the documented promise of setShortCutKeyTextUM. Its summary currently claims it only stores the flag, so I rewrite that sentence, along with the header paragraph and the summary on setShortCutKeyTextUM, which should mention that a direct call pins the layout for later rebuilds.

Each setter first compares the incoming value with the stored one and returns early when they match. That keeps repeated calls with an unchanged value from rewriting the labels, and it keeps the visible behaviour of such calls identical to today. The comparison happens before assignment, so the refresh only runs when the stored flag really changed.

The refresh goes through the public builders rather than touching the labels itself. The builders already write both lblShortCut and lblMultiShortCut. The multi-choice text does not depend on any flag, so rewriting it is harmless.

Take a first example. The panel is built with isCopyEnabled true and useQ true, as the exam screen does, and then setIsCopyEnabled(false) is called. Under the present lines lblShortCut still contains "X = Cut", then "C = Copy", then "V = Paste", and so on through "Q = Finish Exam" and "F = Find" until another build. Under the new lines the setter sees a change, the panel is marked built and not forced, and setShortCutKeyText runs again. It takes the Q branch, and the label goes straight from "X = Cut" to "V = Paste". Second example: a caller invokes setShortCutKeyTextUM directly while useQ is false, then calls setIsTakeHomeExam(true). Today nothing changes and the label still ends "Q = Finish Exam" and "F = Find". With the change, the forced mark makes the refresh call setShortCutKeyTextUM, and the label ends "Q = Exit Exam" and "F = Find" rather than jumping to the F layout.

Edge cases: a fresh control with no build leaves setters as pure stores, so the existing sequence of setIsCopyEnabled, IsQFinish(true), setIsSpellCheckEnabled, setIsTakeHomeExam and then setShortCutKeyText produces the same labels as before. No recursion arises, because the builders never call setters, and the refresh only reads the marks. A call to setShortCutKeyText after a forced build clears the forced mark in both of its paths, so control returns to useQ.

A test should pin these down. Labels are unchanged by setters before any build. A flag change after setShortCutKeyText updates lblShortCut in the right layout. IsQFinish toggles between layouts after an automatic build but not after a direct setShortCutKeyTextUM call. Setting a flag to its current value leaves the label text as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of a shortcut-key help panel from four feature flags. Callers set the flags
  * through the setter methods and then call setShortCutKeyText, which picks one of two layouts by
- * useQ and writes both labels. The setters only store values, so a flag changed later shows only
- * after the text is rebuilt. In high-contrast mode the constructor switches to the system window
- * colors.
+ * useQ and writes both labels. Until the text has been built once the setters only store values;
+ * after that, a setter that changes a flag rebuilds the text in the layout that was last written,
+ * so the panel does not keep showing stale entries. In high-contrast mode the constructor switches
+ * to the system window colors.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         /// says "Finish Exam" and uses the layout where F finishes.
         /// </summary>
         private Boolean isCopyEnabled = false, isSpellCheckEnabled = false, isTakeHomeExam = false, useQ = false;
+        /// <summary>
+        /// isTextBuilt records that the labels have been written at least once, so a later flag
+        /// change can rebuild them. isQLayoutForced records that setShortCutKeyTextUM was called
+        /// directly, so a rebuild keeps the Q layout whatever useQ holds.
+        /// </summary>
+        private Boolean isTextBuilt = false, isQLayoutForced = false;
 
 
         public ucHelp()
@@ -35,31 +42,52 @@
 
         public void setIsCopyEnabled(Boolean isCopyEnabled)
         {
+            if (this.isCopyEnabled == isCopyEnabled) { return; }
             this.isCopyEnabled = isCopyEnabled;
+            refreshShortCutKeyText();
         }
 
         public void setIsSpellCheckEnabled(Boolean isSpellCheckEnabled)
         {
+            if (this.isSpellCheckEnabled == isSpellCheckEnabled) { return; }
             this.isSpellCheckEnabled = isSpellCheckEnabled;
+            refreshShortCutKeyText();
         }
         /// <summary>
-        /// Like the other setters this only stores the flag; setShortCutKeyText reads it to choose
-        /// the layout.
+        /// Like the other setters this stores the flag and, once the text has been built, rebuilds
+        /// it; setShortCutKeyText reads it to choose the layout. After a direct call to
+        /// setShortCutKeyTextUM the Q layout stays whatever this flag holds.
         /// </summary>
         public void IsQFinish(Boolean useQ)
         {
+            if (this.useQ == useQ) { return; }
             this.useQ = useQ;
+            refreshShortCutKeyText();
         }
         public void setIsTakeHomeExam(Boolean isTakeHomeExam)
         {
+            if (this.isTakeHomeExam == isTakeHomeExam) { return; }
             this.isTakeHomeExam = isTakeHomeExam;
+            refreshShortCutKeyText();
+        }
+
+        /// <summary>
+        /// Rewrites both labels after a flag change, but only once they have been built, and in the
+        /// layout that was last written.
+        /// </summary>
+        private void refreshShortCutKeyText()
+        {
+            if (!isTextBuilt) { return; }
+            if (isQLayoutForced) { setShortCutKeyTextUM(); }
+            else { setShortCutKeyText(); }
         }
 
         public void setShortCutKeyText()
         {
             // The Q layout writes both labels itself, and the return keeps the F layout below from
-            // overwriting them.
-            if (useQ) { setShortCutKeyTextUM(); return; }
+            // overwriting them. It marks the layout as forced, so the mark is cleared here: this
+            // build chose the Q layout from useQ and a later rebuild should choose again.
+            if (useQ) { setShortCutKeyTextUM(); isQLayoutForced = false; return; }
             string text = "Shortcut Keys:" + Environment.NewLine + Environment.NewLine;
             text += "Use Ctrl + the following key:" + Environment.NewLine + Environment.NewLine;
             // Each entry ends with a newline so the next one starts on its own line; the final
@@ -83,10 +111,14 @@
             lblMultiShortCut.Text += "Return = Check And Next Question" + Environment.NewLine + Environment.NewLine;
             lblMultiShortCut.Text += "Arrows = Left/Right" + Environment.NewLine + Environment.NewLine;
             lblMultiShortCut.Text += "Backspace = Previous Question";
+
+            isTextBuilt = true;
+            isQLayoutForced = false;
         }
         /// <summary>
         /// Matches setShortCutKeyText except that Q takes the finish entry and F becomes Find; it
-        /// can also be called directly, whatever useQ holds.
+        /// can also be called directly, whatever useQ holds. A direct call keeps the Q layout for
+        /// later rebuilds caused by the setters, until setShortCutKeyText is called again.
         /// </summary>
         public void setShortCutKeyTextUM()
         {
@@ -110,6 +142,9 @@
             lblMultiShortCut.Text += "Return = Check And Next Question" + Environment.NewLine + Environment.NewLine;
             lblMultiShortCut.Text += "Arrows = Left/Right" + Environment.NewLine + Environment.NewLine;
             lblMultiShortCut.Text += "Backspace = Previous Question";
+
+            isTextBuilt = true;
+            isQLayoutForced = true;
         }
     }
 }
